When the guild ranking reward screen gets its response, it creates every row of both the ranking and the cumulative reward lists in one go, looking the row prefab up again for each row. Only the ranking page is shown at that point, so players pay for cumulative rows they may never open. Cumulative rows should be created only when their tab is first shown after a response, and each list should look its prefab up once. Row order, positions and contents stay as they are, and clearing the cumulative rows must still leave that tab empty.

The success branch of the response does all its work in a single call. It runs CreateRankingRewardList, then CreateTotalRewardList, then ChangeTab with TabType.Ranking, then onComplete, and only then sets FrontalCollider to false. Every row of both lists therefore exists before the player sees the ranking page, and input stays blocked for the whole build.

Half of that work is for a page that is not on show. After the response the screen always lands on the ranking tab, and ChangeTab keeps at most one page visible, so the cumulative rows sit on a hidden page until somebody clicks the other tab. A player who only checks the ranking rewards and closes the screen pays for those rows and never sees them.

The second cost is inside the loops. Both loops call UnityEngine.Resources.Load with the same constant path on every pass, then instantiate, parent, scale and position the result. Unity probably returns an already loaded asset quickly after the first time, but the lookup by path is still repeated for no gain, and the path cannot change between rows.

Take a response with 10 ranking rewards and 20 cumulative rewards. Today the response handler makes 30 load calls and 30 instantiated rows before the collider drops. With the new behaviour it makes one load call and 10 rows. The first click on the cumulative tab then makes one load call and 20 rows, and later clicks on that tab make none until another response arrives. A player who never clicks it never triggers those 20 rows.

I keep the ranking list eager on purpose. It is the page shown straight after the response, so deferring it would only move the same work a few statements later in the same call. Treating both lists alike would also make the ranking rows depend on ChangeTab really doing its switch, which is a dependency I do not need. Only the cumulative list gains anything from waiting, so only that one waits.

The state I need is a single flag, m_IsTotalListWaiting. It starts false, the response sets it to true, and the Total case of ChangeTab builds the rows if it is set. I considered testing whether m_TotalRewardListItems is empty instead, but that cannot tell rows not yet built from rows built from an empty reward list, and it would also miss a second response that arrives while rows from the first are still there. It would even try to build before any response had come. The flag answers the question directly.

A coroutine that spreads the rows over several frames is the other obvious approach. It would smooth the stall, but it brings half-filled lists, a question of when to lower the collider, and the need to stop an old build when a new response arrives. Waiting for the tab avoids all of that and removes the work outright for players who never look at the page.

Where the build happens within ChangeTab matters. I put it after m_TotalObj is activated, so the rows are parented under an active page when their Open runs. If a row's Open starts a coroutine, for instance to fetch an icon, Unity refuses to do so on an inactive object; I have not checked whether it does, but this order is safe either way. The page and its rows appear within the same call, so the player should not see an empty page first.

The flag has to be cleared in one place that covers every route. CreateTotalRewardList already begins by calling DestroyTotalListItem, so clearing the flag there settles it for a normal build. It also handles the fact that DestroyTotalListItem is public: someone who calls it after a response gets an empty cumulative tab today, and if the flag survived the call, the next click would bring the rows back. Dropping the waiting build together with the rows keeps the meaning of that method.

A repeated response on the same screen also needs care. The new response sets the flag again, and rows from the earlier one may remain on the cumulative page for a while. They are never mistaken for current rows, because showing that page goes through the Total case, which sees the flag and rebuilds from the stored parameter after destroying the old ones. UI_GuildRanking instantiates the screen prefab and then calls Open on it, so in that flow there is normally a fresh screen with no old rows at all.

For the per-row work I add a small generic helper, CreateRow, which takes the loaded prefab, the panel, the height of the first row, the distance between rows and the index, and returns the row's component. The two loops differ only in those values and in the component type, so the helper removes duplicated placing code while each Create method loads its prefab once before its loop. The row's Open and the Add to the list stay in each loop, since the reward types differ. UnityEngine.Object is spelled in full because the file has using directives for both UnityEngine and System, which makes plain Object ambiguous.

The layout must not move. The helper computes Vector3.up times the top plus Vector3.down times the pitch times the index, the same expression as now with 270 and 130 for ranking and 250 and 160 for cumulative rows. A cumulative row at index 2 sits at 250 minus 320, so y = -70 before and after; a ranking row at index 3 sits at 270 minus 390, so y = -120 before and after. One tiny difference is that an empty reward list now triggers one prefab load where it triggered none, which is harmless.

Another consequence is where a bad payload would show up. If totalRewardList were ever null, the loop throws today inside the response handler, before the ranking tab is opened and the collider lowered. With the build deferred, the ranking page still opens and the exception comes from the tab click instead. I do not add handling for that, because the server probably always sends the list, but the later failure is no worse for the player. The comments that claim both lists are rebuilt before onComplete also have to change, including the one at the top of the file.

A test should feed a response with a few rewards in each list and check that only ranking rows exist after it, that showing the cumulative tab creates exactly one row per cumulative reward in order, and that switching back and forth creates no more. It should also cover a second response with different cumulative rewards, where the next visit must show only the new ones, and a call to DestroyTotalListItem before the first visit, which must leave the tab empty. Checking the y values of a few rows in both lists pins the layout.

@@ -1,9 +1,11 @@
 /*
  * Runs the guild ranking reward screen: Open stores the ranking id, resets the tab state and
  * requests the reward list from the server. A successful response replaces m_RankingRewardParam
- * and rebuilds both lists of prefab rows, ranking rewards and cumulative rewards, under their
- * panels. It then shows the ranking tab. ChangeTab keeps at most one page visible and disables the
- * button of the page on show. Close either hands control to m_OnClose or destroys the screen.
+ * and rebuilds the prefab rows of the ranking rewards under their panel, while the rows of the
+ * cumulative rewards are only marked as waiting. It then shows the ranking tab. ChangeTab keeps at
+ * most one page visible, disables the button of the page on show and creates the waiting
+ * cumulative rows when their page is shown. Close either hands control to m_OnClose or destroys
+ * the screen.
  * FrontalCollider is raised for each request and lowered when it succeeds or fails.
  */
 using UnityEngine;
@@ -59,6 +61,11 @@
 
 	private List<UI_GuildRankingRewardListItem>	m_RankingRewardListItems	= new List<UI_GuildRankingRewardListItem>();	///< ランキング報酬のリスト.
 	private List<UI_GuildRankingTotalRewardListItem>	m_TotalRewardListItems	= new List<UI_GuildRankingTotalRewardListItem>();	///< 累積報酬のリスト.
+
+	/// <summary>
+	/// True from a successful response until the cumulative rows are created or dropped.
+	/// </summary>
+	private bool m_IsTotalListWaiting	= false;		///< 累積報酬のリストが生成待ちか.
 	#endregion
 
 	#region public
@@ -158,6 +165,13 @@
 		case TabType.Total:
 			this.m_TotalTabButton.collider.enabled	= this.m_TotalTabButton.isEnabled		= false;	
 			this.m_TotalObj.gameObject.SetActive( true );
+
+			// The first visit after a response creates the rows. The page is already active here,
+			// so the rows open under an active parent.
+			if( this.m_IsTotalListWaiting )
+			{
+				this.CreateTotalRewardList();
+			}
 
 			break;
 		}
@@ -215,14 +229,16 @@
 				// ランキング報酬の生成.
 				this.CreateRankingRewardList();
 
-				// 累積報酬の生成.
-				this.CreateTotalRewardList();
+				// 累積報酬は生成待ちにする.
+				// The ranking tab opens next, so the cumulative rows are left to ChangeTab, which
+				// creates them from the stored parameter once their page is shown.
+				this.m_IsTotalListWaiting	= true;
 
 				// ランキングを開く.
 				this.ChangeTab( TabType.Ranking );
 
-				// Both lists are rebuilt and the ranking tab shown before onComplete runs; the
-				// collider drops only afterwards.
+				// The ranking rows are rebuilt and the ranking tab shown before onComplete runs;
+				// the collider drops only afterwards.
 				onComplete();
 				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 			}
@@ -259,17 +275,15 @@
 		this.DestroyRankingListItem();
 
 		int idx	= 0;
+		// The prefab is looked up once and every row is instantiated from it.
+		UnityEngine.Object prefab = UnityEngine.Resources.Load("UI/Prefabs/UI_GuildRankingRewardListItem");
 		foreach( GuildRankingRewardListModel.Param.RankingReward reward in this.m_RankingRewardParam.rankingRewardList )
 		{
 			// ランキング報酬のUI生成.
-			GameObject rankingRewardItemObj = Instantiate(UnityEngine.Resources.Load("UI/Prefabs/UI_GuildRankingRewardListItem")) as GameObject;
-			rankingRewardItemObj.transform.parent			= m_RankingRewardList.transform;
-			rankingRewardItemObj.transform.localScale		= Vector3.one;
 			// Rows stack downward 130 units apart from y = 270: index 0 sits at 270, index 1 at
 			// 140, index 3 at -120.
-			rankingRewardItemObj.transform.localPosition	= Vector3.up * 270f + Vector3.down * 130f * idx;
-			
-			UI_GuildRankingRewardListItem rankingRewardItemCtrl = rankingRewardItemObj.GetComponent<UI_GuildRankingRewardListItem>();
+			UI_GuildRankingRewardListItem rankingRewardItemCtrl =
+				this.CreateRow<UI_GuildRankingRewardListItem>( prefab, this.m_RankingRewardList, 270f, 130f, idx );
 			rankingRewardItemCtrl.Open( reward );
 			this.m_RankingRewardListItems.Add( rankingRewardItemCtrl );
 
@@ -292,6 +306,29 @@
 		} );
 		
 		this.m_TotalRewardListItems.Clear();
+
+		// A build still waiting for the page is dropped too, so the list stays empty until the
+		// next response.
+		this.m_IsTotalListWaiting	= false;
+	}
+
+	/// <summary>
+	/// 報酬リストの行の生成.
+	/// </summary>
+	/// <param name="prefab">行のプレハブ.</param>
+	/// <param name="list">親になるリスト.</param>
+	/// <param name="top">先頭行のY座標.</param>
+	/// <param name="pitch">行の間隔.</param>
+	/// <param name="idx">行のインデックス.</param>
+	private T CreateRow<T>( UnityEngine.Object prefab, UIPanel list, float top, float pitch, int idx ) where T : Component
+	{
+		GameObject rowObj = Instantiate( prefab ) as GameObject;
+		rowObj.transform.parent			= list.transform;
+		rowObj.transform.localScale		= Vector3.one;
+		// Index 0 sits at top; each further row is placed pitch units lower.
+		rowObj.transform.localPosition	= Vector3.up * top + Vector3.down * pitch * idx;
+
+		return rowObj.GetComponent<T>();
 	}
 
 
@@ -304,17 +341,15 @@
 		this.DestroyTotalListItem();
 
 		int idx	= 0;
+		// As with the ranking rows, one lookup serves the whole list.
+		UnityEngine.Object prefab = UnityEngine.Resources.Load("UI/Prefabs/UI_GuildRankingTotalRewardListItem");
 		foreach( GuildRankingRewardListModel.Param.TotalReward reward in this.m_RankingRewardParam.totalRewardList )
 		{
 			// 累積報酬のUI生成.
-			GameObject totalRewardItemObj = Instantiate(UnityEngine.Resources.Load("UI/Prefabs/UI_GuildRankingTotalRewardListItem")) as GameObject;
-			totalRewardItemObj.transform.parent				= m_TotalRewardList.transform;
-			totalRewardItemObj.transform.localScale			= Vector3.one;
 			// Cumulative rows step down 160 units from y = 250: index 0 sits at 250, index 2 at
 			// -70.
-			totalRewardItemObj.transform.localPosition		= Vector3.up * 250f + Vector3.down * 160f * idx;
-			
-			UI_GuildRankingTotalRewardListItem totalRewardItemCtrl = totalRewardItemObj.GetComponent<UI_GuildRankingTotalRewardListItem>();
+			UI_GuildRankingTotalRewardListItem totalRewardItemCtrl =
+				this.CreateRow<UI_GuildRankingTotalRewardListItem>( prefab, this.m_TotalRewardList, 250f, 160f, idx );
 			totalRewardItemCtrl.Open( reward );
 			this.m_TotalRewardListItems.Add( totalRewardItemCtrl );
 
